When we send data to chosen regions over the network, a region whose code matches none of the packaged files is passed over silently, and the send still counts as successful even if nothing went out. After going through the chosen regions, the send should tell the user which ones had no package. If no package was sent at all, it should end as failed, so nobody assumes a region received its data.

NetworkIssued walks the region codes and, for each one, uploads the temp packages whose file-name prefix equals that code. Its result starts as true and is only overwritten by an upload, so a code that matches nothing leaves no trace. The summary even states this: such codes leave the result unchanged. The user who picked the region is therefore never told that it got nothing.

Take the codes 110000 and 120000 with a single package named 110000_pkg.zip. Today the first code uploads it, the second matches nothing, and the method returns true without a word about 120000. With the new lines it still returns true, but first shows a message ending in 120000. If the only code is 130000 and the package list is the same, the present lines return true although no upload ran. The new lines name 130000 and return false.

I only need two things: a flag per region that records whether any package matched, and a list of the codes for which none did. The final result needs no counter. If bResult starts as false, it becomes true on the first good upload, and any failed upload already returns false at once, so reaching the end with true means at least one package went out. I show the message inside NetworkIssued because it already reports its own folder failure with a message box, and because school mode and region mode then probably both benefit without their own handling. Asking for confirmation before the upload would be an alternative, but it adds a decision and a cancel path to a run the user has already started; a plain report covers the need.

The list appears once, after the loop, so ten empty regions give one box and not ten. A run that stops early on a failed upload or a folder that cannot be created returns false as before and does not show the list, since the later regions have not been examined and the list would be incomplete. An empty code, which a trailing comma in the region text would probably produce, is left out of the message because there is nothing to name. The comparison itself stays exact, so a parent region whose packages carry only child codes will be named as having none; that is true of what was sent. One thing still has to be checked: a run that sends nothing now follows the caller's failure path, so any cleanup tied to success probably does not happen there.

A test should pin down four cases: every code matched gives true and no extra message; one of two matched gives true and names only the other; none matched gives false and names them all; and a failed upload gives false without the list. The summary comment has to change too, because its last sentence would no longer hold. The list type also needs the generic collections import.

@@ -8,6 +8,7 @@
  * ShowLoading flag is set, and the upload thread clears that flag in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -280,14 +281,18 @@
         /// <summary>
         /// This uploads every temp package whose name prefix equals one of the given region codes
         /// into that region's remote folder. The first failed upload stops the run and returns
-        /// false, so a later region cannot reset the result. Codes that match no file leave the
-        /// result unchanged.
+        /// false, so a later region cannot reset the result. Codes that match no file are named
+        /// to the user after the last region, and the result is false when no package was sent
+        /// at all.
         /// </summary>
         private bool NetworkIssued(string[] dqdmArray)
         {
-            bool bResult = true;
+            // Only a successful upload turns this to true, so a run that sends nothing fails.
+            bool bResult = false;
+            List<string> missingDqdms = new List<string>();
             for (int i = 0; i < dqdmArray.Length; i++)
             {
+                bool bMatched = false;
                 // Each region code gets its own remote folder, so for the codes 110000,120000 the
                 // loop creates two folders, checks them and fills them in turn.
                 string _remotePath = ftpService.splitPath(dqdmArray[i]);
@@ -302,12 +307,18 @@
                         // before the first underscore; files for other codes are left on disk.
                         if (filePath[0].Equals(dqdmArray[i]))
                         {
+                            bMatched = true;
                             bResult = ftpService.FtpUploadBroken(viewmodel.TempFilePathList[j], _remotePath, null, false);
                             File.Delete(viewmodel.TempFilePathList[j]);
                             if (!bResult)
                                 return false;
                         }
                     }
+                    // An empty code has no region to name, so it is left out of the report.
+                    if (!bMatched && dqdmArray[i].Length > 0)
+                    {
+                        missingDqdms.Add(dqdmArray[i]);
+                    }
                 }
                 else
                 {
@@ -316,6 +327,11 @@
                     MessageBox.Show("创建文件夹失败！");
                     return false;
                 }
+            }
+            // All regions without a package are reported in one box, not one box per region.
+            if (missingDqdms.Count > 0)
+            {
+                MessageBox.Show("以下地区没有可下发的数据包：" + string.Join(",", missingDqdms.ToArray()));
             }
             return bResult;
         }
